The align-MEP-to-wall panel reads its options at the wrong moment and drops bad input without a word. A distance that is not a number, with the distance box ticked, silently becomes 0 and the alignment runs anyway. The options are read when Revit gets round to the request, not when the button is pressed. Any change made in between is used instead of what was on screen at the click. Every reopening also starts from the defaults. Each click should use exactly what was shown and refuse an unusable distance with a message. The panel should reopen with the last options.

The window is a modeless panel. Its button only queues work: Button_Click calls _externalEvent.Raise(), and OnExecute runs later in Revit's API context. OnExecute builds a fresh Alighn_A1, copies isCenter and isLink into it, and works out the distance at that moment from cb_1 and tb_length. The comment in Button_Click says so openly: isCenter is read when OnExecute runs, not at click time. That is the root of two of the weaknesses I want to remove.

The first weakness is timing. Between the click and the external event firing, Revit may be busy, and the panel stays live. The user can flip rb_center or cb_linkWall, or retype the distance. Today the request then runs with whatever the controls hold at execution time. Say the user clicks with rb_side selected and switches to rb_center before Revit gets idle. Under the present lines isCenter is true when OnExecute runs, so the MEP is aligned by its centre line, although the click was made with edge alignment showing.

The second weakness is the distance. The present expression is cb_1.IsChecked == true && double.TryParse(tb_length.Text, out double mm) ? mm / 304.8 : 0. With cb_1 ticked and the text "abc", or an empty box, TryParse fails, the distance becomes 0 and the alignment still goes ahead with no offset. The user asked for an offset, got none, and was never told. "NaN" and "Infinity" also parse successfully and would reach Alighn_A1 as a non-finite distance. With "150" the result is 150 / 304.8, about 0.4921 feet, and that case is fine today.

The third weakness is memory. Every time the command opens a new AlignMepToWallWpf, the radio buttons, both check boxes and the distance start from whatever the window markup sets. Users who always align to linked walls with a fixed gap must set it all up again on every opening.

My plan is to take a snapshot at click time. Button_Click validates the distance, converts it to feet and stores the options in a small private AlignRequest object held in _pendingRequest. Then it raises the event. OnExecute takes the snapshot, clears the field and hands its values to Alighn_A1. It no longer touches cb_1 or tb_length at all. The mm-to-feet factor 304.8 stays as it is, only moved to the click.

The snapshot takes isCenter and isLink from the fields rather than reading rb_center and cb_linkWall again. The radio and check-box handlers already keep those fields in step with the controls. isCenter is public, so anything that sets it directly keeps the meaning it has today. The distance is read from the controls, because there is no field for it.

I do not want to pass the options through the existing isCenter and isLink fields and simply read them earlier. The fields are live: the handlers rewrite them on every toggle, so they cannot hold a value fixed at click time. A separate object is the smallest thing that can. Putting it in one field also keeps the single-slot nature of an ExternalEvent visible.

Repeated clicks need some thought. Raise on an event that is already pending returns Pending, and the handler still runs only once. Today two quick clicks therefore give one run. I keep that: a second click replaces _pendingRequest, and the single run uses the latest click's options. I considered ignoring clicks while a request is pending. That would make a correction made in a hurry impossible, so last-click-wins is the better fit. If Raise returns Denied or TimedOut, nothing will run. In that case I clear _pendingRequest so a stale snapshot cannot linger.

For validation, the rejection applies only while cb_1 is checked. With it unchecked the distance is 0, exactly as now, and the text box is disabled anyway by the CheckBox handlers. With it checked, text that does not parse, or that parses to NaN or infinity, brings up a message. Focus goes back to tb_length with its text selected, and no request is raised. Negative numbers and "0" parse as today and pass through unchanged; I do not tighten what counts as a valid offset.

For the message I use System.Windows.MessageBox fully qualified. The file also pulls in Windows Forms pieces through a static using, so the full name keeps the choice unambiguous. It needs no new import. A TaskDialog would also be available, but this is plain input checking inside a WPF window, so a WPF message box owned by the window is the natural fit.

Remembering options uses static fields on the window class: the last isCenter, isLink, cb_1 state and the raw distance text, plus a flag that says whether anything was remembered yet. They live only for the Revit session, so no stored format or setting file is involved. RememberOptions writes them on each accepted click and again in Window_Closed. Options changed without clicking are therefore also kept. The controls are still readable in Closed, before the event is disposed.

Restoring happens in Window_Loaded, after the external event is created, and only when the flag is set. The first opening therefore still shows exactly what the markup defines. When restoring, I set rb_center and rb_side explicitly, since they share a group. I also set cb_linkWall, cb_1 and the text, then sync isCenter, isLink and tb_length.IsEnabled directly. Setting IsChecked to a value the control already has raises no Checked or Unchecked event, so I cannot rely on the handlers alone. The Window_Loaded summary and the Button_Click and OnExecute comments need rewording, since they describe the old timing.

The edge cases to pin down in a test follow from this. With cb_1 ticked and "abc" in the box, nothing is raised and a message appears; today the alignment runs at distance 0. With cb_1 ticked and "150", Alighn_A1.distance is about 0.4921, as now. With cb_1 unticked and junk in the box, the distance is 0 and the run proceeds, as now. A click with rb_side selected, then a switch to rb_center before execution, must still give isCenter false in Alighn_A1. Closing the panel with link walls and "200" set, then reopening, must show cb_linkWall ticked and "200" in the box. The very first opening must show the markup defaults untouched.

The command class only opens the window through Common.showModeless, so nothing there changes. I extend its summary by a clause saying that the panel comes back with the last options.

@@ -24,6 +24,17 @@
         IntPtr active = IntPtr.Zero;
         private ExecuteEventHandler _executeEventHandler;
         private ExternalEvent _externalEvent;
+
+        // Options taken at click time; OnExecute reads only this, never the controls.
+        private AlignRequest _pendingRequest;
+
+        // Options of the last window in this Revit session, restored when the window reopens.
+        private static bool s_hasLastOptions = false;
+        private static bool s_lastCenter = false;
+        private static bool s_lastLink = false;
+        private static bool s_lastUseDistance = false;
+        private static string s_lastLengthText;
+
         public AlignMepToWallWpf()
         {
             InitializeComponent();
@@ -39,20 +50,61 @@
 
         /// <summary>
         /// Button_Click depends on this, because the external event must exist before the first
-        /// Raise.
+        /// Raise. It also brings back the options of the last window, if there was one.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             _executeEventHandler = new ExecuteEventHandler(OnExecute);
             _externalEvent = ExternalEvent.Create(_executeEventHandler);
+
+            if (s_hasLastOptions)
+            {
+                rb_center.IsChecked = s_lastCenter;
+                rb_side.IsChecked = !s_lastCenter;
+                cb_linkWall.IsChecked = s_lastLink;
+                cb_1.IsChecked = s_lastUseDistance;
+                tb_length.Text = s_lastLengthText;
+
+                // Setting a control to the value it already has raises no event, so sync here.
+                isCenter = rb_center.IsChecked == true;
+                isLink = cb_linkWall.IsChecked == true;
+                tb_length.IsEnabled = cb_1.IsChecked == true;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             
-            // Raise only queues the request. OnExecute runs later in Revit's API context, so
-            // isCenter is read at that point, not at click time.
-            _externalEvent.Raise();
+            // Raise only queues the request. OnExecute runs later in Revit's API context, so the
+            // options are taken here, at click time, and handed over in _pendingRequest.
+            double distance = 0;
+            if (cb_1.IsChecked == true)
+            {
+                if (!double.TryParse(tb_length.Text, out double mm) || double.IsNaN(mm) || double.IsInfinity(mm))
+                {
+                    System.Windows.MessageBox.Show(this, "距离必须是以毫米为单位的数字。", "提示");
+                    tb_length.Focus();
+                    tb_length.SelectAll();
+                    return;
+                }
+                distance = mm / 304.8;
+            }
+
+            // A click made while an earlier request still waits replaces it; the event runs once,
+            // with the latest options.
+            _pendingRequest = new AlignRequest
+            {
+                IsCenter = isCenter,
+                IsLink = isLink,
+                Distance = distance
+            };
+            RememberOptions();
+
+            ExternalEventRequest result = _externalEvent.Raise();
+            if (result == ExternalEventRequest.Denied || result == ExternalEventRequest.TimedOut)
+            {
+                _pendingRequest = null;
+            }
   
         }
 
@@ -123,6 +175,7 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            RememberOptions();
             _externalEvent?.Dispose();
             _externalEvent = null;
             _executeEventHandler = null;
@@ -130,18 +183,47 @@
 
         void OnExecute(UIApplication app)
         {
-            // A new Alighn_A1 is made for each run. The distance is typed in mm; without cb_1, or
-            // with text that is not a number, it is 0.
+            // Only the snapshot from Button_Click is used; the controls may have changed since.
+            // A new Alighn_A1 is made for each run, and the distance is already in feet.
+            AlignRequest request = _pendingRequest;
+            _pendingRequest = null;
+            if (request == null)
+            {
+                return;
+            }
             Alighn_A1 alighn_A1 = new Alighn_A1();
-            alighn_A1.isCenter = isCenter;
-            alighn_A1.isLink = isLink;
-            alighn_A1.distance = cb_1.IsChecked == true && double.TryParse(tb_length.Text, out double mm) ? mm / 304.8 : 0;
+            alighn_A1.isCenter = request.IsCenter;
+            alighn_A1.isLink = request.IsLink;
+            alighn_A1.distance = request.Distance;
             alighn_A1.Execute(app.ActiveUIDocument);
         }
+
+        /// <summary>
+        /// Keeps the current options for the next window opened in this Revit session.
+        /// </summary>
+        private void RememberOptions()
+        {
+            s_lastCenter = isCenter;
+            s_lastLink = isLink;
+            s_lastUseDistance = cb_1.IsChecked == true;
+            s_lastLengthText = tb_length.Text;
+            s_hasLastOptions = true;
+        }
+
+        /// <summary>
+        /// The options of one click, fixed at click time.
+        /// </summary>
+        private class AlignRequest
+        {
+            public bool IsCenter;
+            public bool IsLink;
+            public double Distance;//英尺
+        }
     }
 
     /// <summary>
-    /// Opens AlignMepToWallWpf modeless; its external event does the work.
+    /// Opens AlignMepToWallWpf modeless; its external event does the work. The window comes
+    /// back with the options it had when last closed or used.
     /// </summary>
     [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     class AlignMepToWall : IExternalCommand
